When a process cannot be stopped or started, the tool carries on as if it had been. Stop reports success even if an instance outlives the five-second wait, and one failing instance leaves the others untouched. Restart and scv then launch a second copy beside the old one, and update extracts over files still in use and claims success even when the application never starts.

Each instance should be tried and failures reported by PID. Restart and scv must not start what is still running. Update must stop before replacing files, and claim success only when the application was started.

The root of this is that StopProcess and StartProcess both return void. They catch their own exceptions and print them, which keeps the console readable, but the calling code learns nothing. Every sequence built on them therefore proceeds identically whether the previous step worked or not, and the header comment even states that as the design: each sequence carries on past a failing step.

For stopping, there are two separate faults. The loop calls WaitForExit(5000) and throws away the boolean it returns, so a process that is still alive after five seconds is followed by the line saying it has been stopped. And the single try surrounds the whole loop, so the first Kill that throws, for instance because access is denied, ends the loop and the remaining instances are never touched.

Take a name with two instances, PIDs 4100 and 4200, where killing 4100 throws. Under the present lines the output is the stopping line for 4100 and then an error that carries only the process name; 4200 keeps running and nobody is told. With a try inside the loop, the error names PID 4100, the loop moves on to 4200 and kills it, and the method answers false because one instance was not confirmed gone.

The second example is a single instance, PID 4100, whose Kill succeeds but which does not exit in time. Today that prints the stopped message. Afterwards it prints that PID 4100 did not close within 5 seconds, the stopped message is withheld, and the result is false. The wait stays at 5000 milliseconds per instance; I am only making use of the answer it already gives.

A plain bool is enough as the signal. I considered letting the helpers throw, since HandleUpdate has a catch that would print the message. But HandleScv does its restart inside a finally block, and an exception raised there would not be caught by the catch beside it, so it would escape the handler. Throwing would also make it awkward to attempt all three processes before deciding. Code that ignores the bool still compiles unchanged.

When no instance is found, StopProcess has to answer true. The calling code wants to know whether anything may still be running, not whether something was killed. If an idle process counted as a failure, restarting an application that is currently down would refuse to start it, and an update on a machine with nothing running would be abandoned. The existing not-running message stays as it is.

I keep the outer try around the lookup as well. If GetProcessesByName itself fails, the existing message without a PID is the right one, since there is no instance to name, and the answer must be false because the state is unknown. Only the per-instance work moves into the inner try, so the two kinds of failure each get a message that fits them.

HandleRestart is the simplest consumer. Its comment says the start is attempted even if the stop failed, which in practice means a second copy next to the one that would not die. I make it return after a failed stop, with a line saying that the target was not restarted for that reason. A failed start needs nothing more there, because StartProcess has already printed the cause and no further step follows.

In HandleScv the setting is already on disk when the restart begins, so the messages have to say so; otherwise a user could think the change was lost and run it again. If either of the first two processes survives, I print a warning that it may go on with the old value, and still restart the main application. If the main application itself survives, it is not started again. If it stops but cannot be started, that gets its own line too.

HandleUpdate has the most to lose. Extraction overwrites files in the base directory, and if one is locked by a process that did not stop, the archive may be only partly applied before an exception appears. Checking before extraction avoids that mixed state. The three results are combined with &=, which does not short-circuit, so all three stops are still attempted and the user sees every problem in one run rather than one per attempt.

Abandoning the update does mean that processes which did stop stay stopped. That matches what the present comment says about a throwing extraction, where the catch starts nothing. Restarting them would need a record of what was running beforehand, which is a larger feature, so the message simply tells the user they were not restarted. Returning from inside the try still runs the finally block, so the downloaded zip is removed on this path as well.

There is a cost: on platforms where files in use can be replaced, an update that used to go through despite a surviving process now stops. I accept that, because the alternative leaves an old process running against new files, and a following start could put two copies side by side. The message states that no file was changed, which holds because the check sits before ExtractToDirectory.

StartProcess needs three outcomes: false when the executable is missing, false when launching throws, true after Process.Start returns. With an archive that lacks the main executable and none present before, HandleUpdate today prints the not-found error directly followed by the success line. Afterwards it says the files were updated but the application could not be started, and leaves out the success line. True only means that the launch succeeded; a process that crashes a moment later is still not detected, and I document it as launched rather than healthy.

Tests should pin the sequences more than the wording. Restarting a name with no running instance must still start it; a surviving instance must prevent the start; an update with a surviving process must leave the base directory untouched and delete the zip; and an update whose executable is missing must not print the success line. The multi-instance loop deserves its own case, with the first kill failing and the second still attempted. The helpers are static and talk to real processes, so these checks probably need small dummy executables.

@@ -4,8 +4,9 @@
  * appSettings value in the highest-versioned global config and then restarts the apps. stop, start
  * and restart act on a single process name. update downloads a zip, stops DalriRo, PelriVio and
  * CymeLorApp, extracts the zip over the base directory and starts CymeLorApp. StopProcess and
- * StartProcess catch and print their own errors, so each multi-step sequence carries on past a
- * failing step.
+ * StartProcess catch and print their own errors and return whether they succeeded, so a sequence
+ * can skip the steps that depend on a failed one: nothing is started while its old instance may
+ * still run, and update extracts nothing until all three processes are stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -155,13 +156,22 @@
             } finally {
                 // saved becomes true only after doc.Save succeeds, so a load, parse or save
                 // failure skips the restart. All three processes are stopped, but only CymeLorApp
-                // is started again.
+                // is started again, and only if its old instance is gone. The messages repeat that
+                // the setting was saved, so a failed restart is not taken for a failed save.
                 if (saved) {
-                    StopProcess("DalriRo");
-                    StopProcess("PelriVio");
-                    StopProcess("CymeLorApp");
-
-                    StartProcess("CymeLorApp");
+                    bool othersStopped = StopProcess("DalriRo");
+                    othersStopped &= StopProcess("PelriVio");
+                    bool appStopped = StopProcess("CymeLorApp");
+
+                    if (!othersStopped) {
+                        Console.WriteLine("Uyarı: Ayar kaydedildi, ancak durdurulamayan süreçler eski değerle çalışmaya devam edebilir.");
+                    }
+
+                    if (!appStopped) {
+                        Console.WriteLine("Hata: Ayar kaydedildi, ancak uygulama durdurulamadığı için yeniden başlatılmadı.");
+                    } else if (!StartProcess("CymeLorApp")) {
+                        Console.WriteLine("Hata: Ayar kaydedildi, ancak uygulama yeniden başlatılamadı.");
+                    }
                 }
             }
         }
@@ -216,9 +226,13 @@
                 return;
             }
 
-            // Both helpers catch their own exceptions, so the start is attempted even if the stop
-            // failed. StopProcess waits up to five seconds per instance before returning.
-            StopProcess(target);
+            // StopProcess waits up to five seconds per instance before returning. If an instance
+            // may still be running, the start is skipped so that no second copy appears beside it.
+            if (!StopProcess(target)) {
+                Console.WriteLine($"Hata: {target} durdurulamadığı için yeniden başlatılmadı.");
+                return;
+            }
+
             StartProcess(target);
         }
 
@@ -242,17 +256,29 @@
                 Console.WriteLine();
                 Console.WriteLine("Süreçler durduruluyor...");
                 // The processes keep running during the download and are stopped only just before
-                // extraction, so the files they use can be replaced.
-                StopProcess("DalriRo");
-                StopProcess("PelriVio");
-                StopProcess("CymeLorApp");
+                // extraction, so the files they use can be replaced. &= does not short-circuit, so
+                // all three stops are attempted even after a failure.
+                bool allStopped = StopProcess("DalriRo");
+                allStopped &= StopProcess("PelriVio");
+                allStopped &= StopProcess("CymeLorApp");
+                if (!allStopped) {
+                    // Extracting over files in use could leave a half-applied update. This return
+                    // still runs the finally block, which removes the zip.
+                    Console.WriteLine("Güncelleme iptal edildi: Bazı süreçler durdurulamadı, hiçbir dosya değiştirilmedi.");
+                    Console.WriteLine("Durdurulan süreçler yeniden başlatılmadı.");
+                    return;
+                }
+
                 Console.WriteLine("Dosyalar çıkartılıyor...");
                 string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
                 // overwriteFiles replaces existing files. If extraction throws, the catch starts
                 // nothing, so the processes stay stopped.
                 ZipFile.ExtractToDirectory(tempPath, baseDirectory, overwriteFiles: true);
                 Console.WriteLine("CymeLorApp başlatılıyor...");
-                StartProcess("CymeLorApp");
+                if (!StartProcess("CymeLorApp")) {
+                    Console.WriteLine("Hata: Dosyalar güncellendi, ancak uygulama başlatılamadı.");
+                    return;
+                }
                 Console.WriteLine("Güncelleme başarıyla tamamlandı.");
             } catch (Exception ex) {
                 Console.WriteLine("\nGüncelleme sırasında hata oluştu: " + (ex.InnerException?.Message ?? ex.Message));
@@ -320,9 +346,10 @@
         /// <summary>
         /// GetProcessesByName expects a name without extension, hence the ".exe" strip. Every
         /// matching instance is killed, and each wait is capped at five seconds. Errors are printed
-        /// rather than thrown, so callers' sequences continue.
+        /// rather than thrown, and a failing instance does not keep the others from being tried.
+        /// Returns true when every instance found has exited, which includes finding none.
         /// </summary>
-        static void StopProcess(string processName)
+        static bool StopProcess(string processName)
         {
             if (processName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) {
                 processName = processName.Substring(0, processName.Length - 4);
@@ -333,26 +360,41 @@
                 
                 if (processes.Length == 0) {
                     Console.WriteLine($"{processName} çalışmıyor.");
-                    return;
-                }
-
+                    return true;
+                }
+
+                bool allStopped = true;
                 foreach (var process in processes) {
                     Console.WriteLine($"{processName} (PID: {process.Id}) durduruluyor...");
-                    process.Kill();
-                    process.WaitForExit(5000);
-                }
-                Console.WriteLine($"{processName} durduruldu.");
+                    try {
+                        process.Kill();
+                        if (!process.WaitForExit(5000)) {
+                            Console.WriteLine($"{processName} (PID: {process.Id}) 5 saniye içinde kapanmadı.");
+                            allStopped = false;
+                        }
+                    } catch (Exception ex) {
+                        Console.WriteLine($"{processName} (PID: {process.Id}) durdurulurken hata oluştu: {ex.Message}");
+                        allStopped = false;
+                    }
+                }
+
+                if (allStopped) {
+                    Console.WriteLine($"{processName} durduruldu.");
+                }
+                return allStopped;
             } catch (Exception ex) {
                 Console.WriteLine($"{processName} durdurulurken hata oluştu: {ex.Message}");
+                return false;
             }
         }
 
         /// <summary>
         /// Resolves the name to a file in the base directory, adding ".exe" on Windows. The new
         /// process is launched without waiting for it. UseShellExecute false runs the file directly
-        /// rather than through the shell.
+        /// rather than through the shell. Returns true once the process is launched, and false,
+        /// with the reason printed, when the file is missing or the launch fails.
         /// </summary>
-        static void StartProcess(string processName)
+        static bool StartProcess(string processName)
         {
             if (OperatingSystem.IsWindows() && !processName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
             {
@@ -367,7 +409,7 @@
                 if (!File.Exists(filePath))
                 {
                     Console.WriteLine($"Hata: {processName} dosyası {baseDirectory} dizininde bulunamadı.");
-                    return;
+                    return false;
                 }
 
                 Console.WriteLine($"{processName} başlatılıyor...");
@@ -403,10 +445,12 @@
 
                 Process.Start(startInfo);
                 Console.WriteLine($"{processName} başlatıldı.");
+                return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"{processName} başlatılırken hata oluştu: {ex.Message}");
+                return false;
             }
         }
 
